Gamma correction on already locked bitmap data always treats the full 0 to 255 span as its input range, so a washed-out image stays washed out. Let such callers also give the input levels that become black and white, with existing gamma-only calls giving unchanged results.

The table built in ExecuteBGR normalises each input with i / 255.0 and raises that to the inverse of gExp. Only 0 reliably lands on 0 and only 255 on 255. An image whose useful data sits between, say, 50 and 200 gets its midtones bent but never reaches either end of the output. One known caller already runs this on locked image bits in place, with a gamma chosen per lighting spectrum, and that is probably where uneven contrast matters most.

The range belongs in the normalisation step, because the table is computed there anyway. Stretching in a separate operation beforehand would round to bytes twice and cost a second pass over the pixels. I also leave levels as the identity and put everything into values, so what LutLinear receives keeps the same shape. I prefer a longer overload to optional parameters, since the existing signature then stays as it is and simply forwards 0 and 255. The form that takes whole Bitmap objects is outside this request and gains no range arguments.

With gExp 2, input 50 gives 113 today and input 200 gives 226. With black 50 and white 200 they become 0 and 255, and input 125 moves from 179 to 180, because it sits exactly halfway in the new range. With 0 and 255 the divisor is 255.0 again and the clamp changes nothing, so input 64 still gives 128.

Inputs outside the range need clamping before Math.Pow: a negative base with a fractional exponent yields NaN, and a value above 1 could overflow a byte. Equal or reversed levels would divide by zero or flip the scale, so I reject them, along with levels outside 0 to 255, using the same exception type as the unsupported format case. A test should pin the three example values, inputs just outside both ends, equality of the two overloads at 0 and 255, and the rejection of black equal to white.

@@ -57,13 +57,26 @@
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
             BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, float gExp)
         {
+            Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, gExp, 0, 255);
+        }
+
+        /// <summary>
+        /// As above, but input levels from black to white are stretched to 0..255 before the gamma
+        /// is applied. Levels outside that range are clipped to 0 or 255.
+        /// </summary>
+        public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
+            BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, float gExp, int black, int white)
+        {
+            if (black < 0 || white > 255 || black >= white)
+                throw new CaldaVel.Common.CaldaVelException("Invalid input range ({0}) for Gamma image operation", black + ".." + white);
+
             switch (srcBmpData.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
-                    ExecuteBGR(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, gExp);
+                    ExecuteBGR(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, gExp, black, white);
                     break;
                 case PixelFormat.Format8bppIndexed:
-                    ExecuteBGR(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, gExp);
+                    ExecuteBGR(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, gExp, black, white);
                     break;
                 default:
                     throw new CaldaVel.Common.CaldaVelException("Unsupported pixel format ({0}) for Gamma image operation", srcBmpData.PixelFormat.ToString());
@@ -71,17 +84,18 @@
         }
 
         private static void ExecuteBGR(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
-            BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, float gExp)
+            BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, float gExp, int black, int white)
         {
             int[] levels = new int[256];
             int[] values = new int[256];
 
-            // The table uses the inverse of gExp, so gExp 2 brightens. Input 64 gives 255 *
-            // (64/255)^0.5 = 127.75, which rounds to 128.
+            // The table uses the inverse of gExp, so gExp 2 brightens. With black 0 and white 255,
+            // input 64 gives 255 * (64/255)^0.5 = 127.75, which rounds to 128.
             gExp = 1.0f / gExp;
             for (int i = 0; i < 256; i++)
             {
-                double dv = i / 255.0;
+                double dv = (i - black) / (double)(white - black);
+                dv = Math.Max(0.0, Math.Min(1.0, dv));
                 double d1 = 255.0 * Math.Pow(dv, gExp);
 
                 // levels is the identity 0..255, so LutLinear sends each input byte straight to
